A result row built here always shows Average, SD and CV together, and whoever builds the row has no say in that. A layout that only needs the average, or the average and its SD, still gets all three cells and has to discard the extras by position. Let the code that constructs the builder ask for SD, CV or both to be left out. The average always stays, the remaining cells keep their order, and normal, disabled and saturated styling applies as it does now. Existing callers that ask for nothing special must keep getting all three cells.

The builder has one fixed idea of what a row is. For a normal result it returns a list literal holding a BoldMeasurementValueModel, a MeasurementValueModel and a PercentageMeasurementValueModel. The disabled and saturated branches repeat that shape with their own model classes. The constructor takes only the items and the wavelength type and passes a literal false to its base, so nothing a caller hands over can influence which statistics end up in the row.

That matters because SD and CV are secondary figures beside the average. CV in particular expresses the same spread as SD, relative to the mean, so a compact layout may well want one of them or neither. Today such a layout would have to take the finished list and drop entries by index. That ties it to the order of the literals here, and nothing would warn it if that order changed. The choice belongs where the cells are created, because this is the only place that knows which model stands for which statistic.

I add a small flags enum, AvgSdCvStatistics, with None, SD and CV, and a third constructor parameter of that type. It names what to omit rather than what to show. That makes the zero value mean the full row, which is the right default, and it is also the safer reading should the base constructor ever ask for results before the field is assigned: an unset field would then give the full row, not a stripped one. I expect the base does no such thing, but the omitting form costs nothing and removes the question.

Average is deliberately missing from the enum. It is the headline figure, the one given the bold model in every branch, and a row without it makes little sense under this builder's name. Leaving it out of the options also means no combination of flags can produce an empty row for a real result. An empty list therefore keeps the one meaning its comment gives it, namely that there was no input result.

Two booleans would have worked too, but the constructor already passes a bare false to its base, and a call ending in true, false would be hard to read at the call site. A flags value names the statistic being dropped and combines naturally when both should go. A subclass per combination would be heavier still, since each one would have to repeat the choice between normal, disabled and saturated models.

The three branches still decide which model classes to use, and that is all they decide. Instead of building a list themselves, each passes its three models to a private SelectCells, which starts a list with the average and adds SD and CV unless the matching flag is set. Keeping the filter in one method means a disabled or saturated row cannot drift from a normal one in which cells it holds. The disabled branch is still tested before the saturated return, so precedence between the two flags is untouched.

Take a normal result with average 12.5, SD 0.5 and CV 4. The present code gives three cells whose RawValue entries are 12.5, 0.5 and 4, whatever the caller would prefer. With the new parameter left at None the same three cells come back in the same order. With CV omitted the list has two cells, a BoldMeasurementValueModel with RawValue 12.5 and a MeasurementValueModel with 0.5. If the same result is disabled and both statistics are omitted, a single DisabledBoldMeasurementValueModel with 12.5 remains.

The parameter is optional, so the cuvettes view model, which passes just the items and the wavelength type, still compiles and still gets the full row. The plate view model constructs the builder too, and probably in the same way. A layout that starts omitting cells will most likely have to adjust its own headings to match, and that has to be checked when one does. The description at the top of the source says a result becomes three cells, so it needs to mention that SD and CV can be left out.

A test should pin the default first: three cells, in order, with the right model types for normal, disabled and saturated results. Then it should omit SD, CV and both for each of those states, checking the count, the types and the RawValue entries. The case of SD omitted with CV kept deserves particular care, because CV then moves up to the second position and must still be the percentage model. An empty input list should give an empty list whatever is omitted.

@@ -1,5 +1,6 @@
 /*
- * Turns one result into three display cells, Average, SD and CV, each holding a rounded Value and
+ * Turns one result into three display cells, Average, SD and CV, of which SD and CV can be left
+ * out through the constructor. Each cell holds a rounded Value and
  * the unrounded RawValue. The model subclasses chosen depend on the result's disabled and
  * saturated flags, so the view can style the row. Average uses a bold model and CV a percentage
  * model.
@@ -13,13 +14,26 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Result.ViewModels.Builders
 {
+    // The statistics that can be left out of a row. The average is always shown.
+    [Flags]
+    public enum AvgSdCvStatistics
+    {
+        None = 0,
+        SD = 1,
+        CV = 2
+    }
+
     public class AvgSdCvResultBuilder : OneDimensionalResultBuilder
     {
+        private readonly AvgSdCvStatistics _omittedStatistics;
+
         public AvgSdCvResultBuilder(
             IEnumerable<IKeyedNumberFormatSelectableItem> items,
-            WavelengthType wavelengthType)
+            WavelengthType wavelengthType,
+            AvgSdCvStatistics omittedStatistics = AvgSdCvStatistics.None)
             : base(items, wavelengthType, false)
         {
+            _omittedStatistics = omittedStatistics;
         }
 
         protected override IList<MeasurementValueModel> CreateResults(IList<Models.Result> results)
@@ -42,35 +56,44 @@
                 // Normal styling applies only when the result is neither disabled nor saturated.
                 if (!result.IsDisabled && !result.IsSaturated)
                 {
-                    return new List<MeasurementValueModel>
-                    {
+                    return SelectCells(
                         new BoldMeasurementValueModel {Value = averageRounded, RawValue = average},
                         new MeasurementValueModel {Value = sdRounded, RawValue = sd},
-                        new PercentageMeasurementValueModel {Value = cvRounded, RawValue = cv}
-                    };
+                        new PercentageMeasurementValueModel {Value = cvRounded, RawValue = cv});
                 }
                 // Disabled takes precedence, so a result that is both disabled and saturated gets
                 // the disabled models.
                 if (result.IsDisabled )
                 {
-                    return new List<MeasurementValueModel>
-                    {
+                    return SelectCells(
                         new DisabledBoldMeasurementValueModel {Value = averageRounded, RawValue = average},
                         new DisabledMeasurementValueModel {Value = sdRounded, RawValue = sd},
-                        new DisabledPercentageMeasurementValueModel {Value = cvRounded, RawValue = cv}
-                    };
+                        new DisabledPercentageMeasurementValueModel {Value = cvRounded, RawValue = cv});
                 }
                 // Reached only when the result is saturated and not disabled.
-                return new List<MeasurementValueModel>
-                    {
+                return SelectCells(
                         new SaturatedBoldMeasurementValueModel {Value = averageRounded, RawValue = average},
                         new SaturatedMeasurementValueModel {Value = sdRounded, RawValue = sd},
-                        new SaturatedPercentageMeasurementValueModel {Value = cvRounded, RawValue = cv}
-                    };
+                        new SaturatedPercentageMeasurementValueModel {Value = cvRounded, RawValue = cv});
             }
 
             // An empty input list yields no cells.
             return new List<MeasurementValueModel>();
         }
+
+        // Keeps the order Average, SD, CV and leaves out the statistics the caller asked to omit.
+        private IList<MeasurementValueModel> SelectCells(MeasurementValueModel average, MeasurementValueModel sd, MeasurementValueModel cv)
+        {
+            var cells = new List<MeasurementValueModel> { average };
+            if ((_omittedStatistics & AvgSdCvStatistics.SD) == 0)
+            {
+                cells.Add(sd);
+            }
+            if ((_omittedStatistics & AvgSdCvStatistics.CV) == 0)
+            {
+                cells.Add(cv);
+            }
+            return cells;
+        }
     }
 }
